Calling `Cards.Register` a second time wraps the builder it installed itself, so every match level built afterwards gets the card parts twice: two turrets, two card managers and so on. Repeating the call with the match level's builder untouched should leave a single set. A base builder registered afresh in between must still get the card parts.

The code is also hard to check for this. Registration is buried under the helicopter's whole construction, and the level build runs several unrelated jobs together. Each should read on its own. A single registration must give exactly what it gives today.

`Register` does two kinds of work that behave differently when repeated. The template builders are stored by key, so storing them again just replaces one builder with an equal one. The match level's builder is different: the method reads whatever is registered under `Match.Level`, captures it, and stores a new lambda that runs the captured builder and then `BuildLevel`. The comment there admits the consequence, that calling it twice runs `BuildLevel` twice.

With values, call the base builder B. After one call the entry is a lambda that runs B and then `BuildLevel`. After two calls the captured builder is that first lambda, so the entry runs B, `BuildLevel`, `BuildLevel`. The level then receives a second `CardManagerComponent`, a second object named "Turret" under the root and a second `CardDisplayManagerComponent` on the first-person object, and the equipped cards are loaded again under the same ids. Nothing in these lines stops that or signals it.

What I want is for `Register` to recognise its own builder. I keep a private static reference to the builder it last installed, and on the next call compare it with the current entry. If they are the same object, the card parts are already in the match build and there is nothing to wrap. The same sequence then gives B followed by a single `BuildLevel`, however often the call is repeated.

The obvious alternative is a boolean saying that registration has happened. I reject it because of the caller: `host/Levels.cs` calls `Cards.Register()`, and it probably registers the base level itself just before. If that whole sequence runs twice, the second pass replaces the entry with a fresh base builder, and a boolean would skip the wrap and leave a match with no cards at all. That is worse than the doubling. Comparing the builder handles it: the fresh one is not the remembered one, so it is wrapped and becomes the new remembered one.

Another option is to check inside the lambda whether the level already has a `CardManagerComponent` and skip `BuildLevel` if so. That depends on what `GetComponent` does when the component is absent, which I would have to check, and it moves a registration concern into every world build. It would also leave the chain of lambdas growing with each call. Deciding at registration time is simpler and costs nothing later.

The reference check has one limit. If some other code wraps the match builder on top of mine between two calls, the current entry is no longer the one I remember, and a second `Register` adds the parts again. I can't look inside someone else's delegate, so I state the condition in the method's summary instead of promising more. The task asks only for the case where the entry is untouched.

I store the reference as `object` and read it back from `World.LevelBuilders` after the assignment. The lambda has no type of its own, and I only need identity, so there is no reason to write the delegate type here. `object.ReferenceEquals` makes that intent plain. On the first call the remembered reference is null while the entry holds the base builder, so they differ and the wrap goes ahead.

The second half of the need is legibility. Whether `Register` is repeatable should be visible from reading it, yet the wrap sits at the top of the same body that holds the helicopter's components, sounds, gun effect point and collision box. I split it into one method for the level's builder and one for the templates. `Register` calls them in the order the work happens now, so a missing match builder still fails before any template is stored, if the lookup throws for a missing entry.

The helicopter is by far the longest builder near these lines, so it gets a method of its own and its table entry becomes a plain assignment. Every component goes on in the same order with the same values: the gun effect point stays at (0, -2, 0), the body keeps half extents of (2, 1.5, 4) and the `Component` mask. The parameter is a `GameObject`, which is probably the type the builder table hands over, since the lambda's argument takes `AddComponent` and `AddGameObject` just as other game objects do. The compiler settles that at once. I leave the neighbouring short builders inline, because a few lines beside their key read well where they are.

`BuildLevel` has the same trouble at the level side. It adds level components, places the turret and the helicopter spawn points, fills in announcer clips, dresses the first-person object and loads the player's cards in one run of statements. I turn it into a list of five calls, each to a method holding one of those jobs. The order matters enough to write down: the equipped cards are loaded last, and a card component may well look for the card manager or the first-person parts when it starts. I would not want someone to reorder the calls casually.

Each step takes the `World` and fetches what it needs from it. Three of them need `world.LevelComponents`: the one adding level components, the announcer one and the card one. I could fetch that once and pass it along, but then some steps would take the level and others the root, and one signature for all of them is easier to follow. It does mean `level` no longer exists as a shared local, so the announcer and multiplayer lookups have to go through `world.LevelComponents` directly.

For callers, nothing about a single registration changes. `Register` keeps its name and signature, the public path constants stay as they are, and the test that loads `Cards.AdvancedRadar` onto the current character still finds its builder under the same key. The new methods and the remembered builder are all private. The only visible difference is that a repeated call no longer doubles the match's contents.

A test should register twice without touching the entry, check that `World.LevelBuilders[Match.Level]` is the same object after the second call as after the first, then build a match and count one "Turret" under the root. A second test should put a fresh base builder in the entry between the two calls and check that the match still has its card manager; that is the case a boolean would break. Since the builders are static, both tests should restore the original entry afterwards so that other tests don't inherit theirs.

For the restructuring, the useful check is that a match built after one registration is unchanged. The helicopter deserves a direct look because its builder moves as a whole: build it from its template and confirm the "Helicopter01_High" child has its physics object with the right half extents, and that "att_Helicopter_FrontGun_fx" sits 2 units below the origin. The existing card tests probably cover much of the rest, since they depend on a fully built match.

@@ -45,17 +45,41 @@
         /// </summary>
         private const string AdvancedRadarFirstPerson = "Templates/FirstPerson/AdvancedRadar.tx";
 
+        /// <summary>
+        /// The match level's builder as Register last installed it. A later call that finds it
+        /// still in place knows that the card parts are already in the match level's build.
+        /// </summary>
+        private static object registeredLevelBuilder;
+
+        /// <summary>
+        /// Puts the card parts into the match level's build and registers the card templates. It
+        /// may be called again: the card parts are added once for as long as the match level's
+        /// builder is the one installed here, and a builder registered afresh is wrapped anew.
+        /// </summary>
         public static void Register()
         {
-            // The current builder is captured before it is replaced, so calling Register twice
-            // runs BuildLevel twice.
+            RegisterLevel();
+            RegisterTemplates();
+        }
+
+        private static void RegisterLevel()
+        {
+            // The current builder is captured before it is replaced. Wrapping our own builder
+            // would run BuildLevel twice, so that one is left as it is.
             var buildLevel = World.LevelBuilders[Match.Level];
+            if (object.ReferenceEquals(buildLevel, registeredLevelBuilder))
+                return;
+
             World.LevelBuilders[Match.Level] = world =>
             {
                 buildLevel(world);
                 BuildLevel(world);
             };
-
+            registeredLevelBuilder = World.LevelBuilders[Match.Level];
+        }
+
+        private static void RegisterTemplates()
+        {
             // Assigning by key replaces any builder already set for that path.
             var templates = GameObject.TemplateBuilders;
             // Each card builder adds its component and sets the path or sound it needs. The
@@ -69,32 +93,7 @@
             templates[SwitchMerc] = go => go.AddComponent<SwitchMercCardComponent>();
             templates[Dummy] = go => go.AddComponent<DummyCardComponent>();
 
-            // Health, a squad member and the damage handler let the helicopter be shot down. The
-            // named children give the front gun's effect a point 2 units below the origin and give
-            // the helicopter a body to collide with.
-            templates[Helicopter] = go =>
-            {
-                go.AddComponent<HealthComponent>();
-                go.AddComponent<SquadMemberComponent>();
-                go.AddComponent<DamageSourceComponent>();
-                go.AddComponent<WeaponComponent>();
-                go.AddComponent<AirSupportHelicopterGunningComponent>();
-                go.AddComponent<AirSupportHelicopterNavigationComponent>();
-                go.AddComponent<AirSupportHelicopterDamageHandlerComponent>().ExplosionVFX = "Templates/Vfx/Cards/HelicopterExplosion.tx";
-                go.AddComponent<SoundComponent>().Sound = "HelicopterRotor";
-                var sound = go.AddComponent<AirSupportHelicopterSoundComponent>();
-                sound.HelicopterWeaponSoundVXN = "HelicopterGun";
-                sound.HelicopterExplosion = "HelicopterExplosion";
-                go.AddComponent<SpawnPointWeightPenalty>();
-                // No animation plays, so the front gun fires at its own rate.
-                go.AddGameObject("FrontInverter");
-                go.AddGameObject("att_Helicopter_FrontGun_fx").LocalPosition = new Vector3(0, -2, 0);
-                var body = go.AddGameObject("Helicopter01_High");
-                // The body box is 4 × 3 × 8 units, twice its half extents, and uses the Component
-                // mask.
-                body.AddComponent<PhysicsObjectComponent>().Mask = CollisionMask.Component;
-                body.GetComponent<PhysicsObjectComponent>().HalfExtents = new Vector3(2, 1.5f, 4);
-            };
+            templates[Helicopter] = BuildHelicopter;
             templates[BomberPlane] = go =>
             {
                 // The plane drops the Bomb template, which is built just below.
@@ -130,7 +129,49 @@
             templates[AdvancedRadarFirstPerson] = go => go.AddComponent<FirstPersonAdvancedRadarComponent>();
         }
 
+        /// <summary>
+        /// Health, a squad member and the damage handler let the helicopter be shot down. The
+        /// named children give the front gun's effect a point 2 units below the origin and give
+        /// the helicopter a body to collide with.
+        /// </summary>
+        private static void BuildHelicopter(GameObject go)
+        {
+            go.AddComponent<HealthComponent>();
+            go.AddComponent<SquadMemberComponent>();
+            go.AddComponent<DamageSourceComponent>();
+            go.AddComponent<WeaponComponent>();
+            go.AddComponent<AirSupportHelicopterGunningComponent>();
+            go.AddComponent<AirSupportHelicopterNavigationComponent>();
+            go.AddComponent<AirSupportHelicopterDamageHandlerComponent>().ExplosionVFX = "Templates/Vfx/Cards/HelicopterExplosion.tx";
+            go.AddComponent<SoundComponent>().Sound = "HelicopterRotor";
+            var sound = go.AddComponent<AirSupportHelicopterSoundComponent>();
+            sound.HelicopterWeaponSoundVXN = "HelicopterGun";
+            sound.HelicopterExplosion = "HelicopterExplosion";
+            go.AddComponent<SpawnPointWeightPenalty>();
+            // No animation plays, so the front gun fires at its own rate.
+            go.AddGameObject("FrontInverter");
+            go.AddGameObject("att_Helicopter_FrontGun_fx").LocalPosition = new Vector3(0, -2, 0);
+            var body = go.AddGameObject("Helicopter01_High");
+            // The body box is 4 × 3 × 8 units, twice its half extents, and uses the Component
+            // mask.
+            body.AddComponent<PhysicsObjectComponent>().Mask = CollisionMask.Component;
+            body.GetComponent<PhysicsObjectComponent>().HalfExtents = new Vector3(2, 1.5f, 4);
+        }
+
+        /// <summary>
+        /// Adds the card parts to the match level once its base build has run. The player's cards
+        /// come last, so that they are loaded into a level that already holds everything else.
+        /// </summary>
         private static void BuildLevel(World world)
+        {
+            AddLevelComponents(world);
+            PlaceTurretAndSpawnPoints(world);
+            SetAnnouncerClips(world);
+            AddFirstPersonParts(world);
+            LoadEquippedCards(world);
+        }
+
+        private static void AddLevelComponents(World world)
         {
             var level = world.LevelComponents;
             // These level components are added after the base level build, on top of whatever it
@@ -144,7 +185,10 @@
             // The minimap picture is read from this file of the match level.
             minimapSource.MiniMapImageFile = "Levels/Match/Minimap.png";
             level.AddGameObject("MinimapCallCanvas").AddComponent<MinimapCallCanvasComponent>();
-
+        }
+
+        private static void PlaceTurretAndSpawnPoints(World world)
+        {
             // Squad TeamA's turret, placed as the level would place it: the turret cache and the
             // minimap follow it until it is shot down.
             var turret = world.Root.AddGameObject("Turret");
@@ -164,10 +208,15 @@
             // opposite corners.
             world.Root.AddGameObject("HelicopterSpawnPoint1").AddComponent<AirSupportHelicopterSpawnPointComponent>().GameObject.WorldPosition = new Vector3(-45, 20, 45);
             world.Root.AddGameObject("HelicopterSpawnPoint2").AddComponent<AirSupportHelicopterSpawnPointComponent>().GameObject.WorldPosition = new Vector3(50, 20, -50);
-
-            // The announcer must already exist from the base build. Only its clip names are filled
-            // in here, one per team for each event.
-            var announcer = level.GetComponent<AnnouncerComponent>();
+        }
+
+        /// <summary>
+        /// The announcer must already exist from the base build. Only its clip names are filled
+        /// in here, one per team for each event.
+        /// </summary>
+        private static void SetAnnouncerClips(World world)
+        {
+            var announcer = world.LevelComponents.GetComponent<AnnouncerComponent>();
             announcer.OpeningBomberMap_TeamA = "Announcer/OpeningBomberMap_A";
             announcer.OpeningBomberMap_TeamB = "Announcer/OpeningBomberMap_B";
             announcer.ActivatingRadarOwnTeam_TeamA = "Announcer/RadarOwnTeam_A";
@@ -178,7 +227,10 @@
             announcer.ActivatingAdvancedRadarOwnTeam_TeamB = "Announcer/AdvancedRadarOwnTeam_B";
             announcer.AdvancedRadarActivatedByOpposingTeam_TeamA = "Announcer/AdvancedRadarOpposingTeam_A";
             announcer.AdvancedRadarActivatedByOpposingTeam_TeamB = "Announcer/AdvancedRadarOpposingTeam_B";
-
+        }
+
+        private static void AddFirstPersonParts(World world)
+        {
             // The first-person object is taken as the base build made it.
             var firstPerson = world.Root.GetChildByName("FirstPerson", false);
             firstPerson.AddComponent<CardDisplayManagerComponent>();
@@ -186,10 +238,15 @@
             firstPerson.AddComponent<FirstPersonGrenadeCardComponent>();
             firstPerson.AddComponent<FirstPersonRadarRelatedCardComponent>();
             firstPerson.AddComponent<FirstPersonTurretCardComponent>();
-
-            // Each card equipped in the local player's profile is loaded from its card's template
-            // into the player's card container, keyed by the card's id.
-            var player = level.GetComponent<MultiplayerComponent>().MyPlayer;
+        }
+
+        /// <summary>
+        /// Each card equipped in the local player's profile is loaded from its card's template
+        /// into the player's card container, keyed by the card's id.
+        /// </summary>
+        private static void LoadEquippedCards(World world)
+        {
+            var player = world.LevelComponents.GetComponent<MultiplayerComponent>().MyPlayer;
             foreach (var card in player.GetEquipedCardsFromProfile())
                 player.CardContainer.AddGameObjectFromFile(card.Specs.Template, card.Id);
         }
